In PrintPntSymb, the symbols for codes 15 and 16 repeat the same circle and the same filled wedge, each spelled out in full. A correction to the wedge made for one code can easily miss the other, and the two marks would drift apart on the page. The shared artwork should be described only once, with both symbols printing exactly as they do today.

Codes 15 and 16 are nearly the same glyph. Both set the centre in kxx and kyy, draw an outlined circle with nd1 = 6, and fill a six-point wedge over it. The only thing code 16 adds is an outlined rectangle 8 wide and 6 tall. Yet its branch carries its own copy of everything, and its own comment admits that nd2 is reset to 2 so that the wedge matches the one for code 15. That match is kept by hand. Anyone who moves a wedge point for one code has to remember the other.

The cleanest cure is to let one branch serve both codes and put the rectangle under a small inner condition for code 16. I could instead pull the wedge into a helper that takes the graphics, the brush and the centre, but the circle and the centre setup would still be written twice, and there would be one more method to follow for a shape used in only this pair. Since code 16 is a plain superset of code 15, a shared branch says that directly. It also ends the reuse of nd2 for two meanings: today it is first the rectangle width 8 and then the wedge offset 2. In the shared branch nd2 is always 2, and the rectangle width gets its own local, nd3.

Drawing order is the one thing to be careful with. Code 16 now draws circle, rectangle, wedge, in that order. The wedge's lowest point sits at kyy + 3, which is also the rectangle's bottom edge, so fill and outline meet there, and swapping them could change a pixel when the brush and pen colours differ. I therefore place the rectangle between the circle and the wedge, not after the wedge where an add-on would naturally go.

Take a centre of kxx = 50, kyy = 110. For code 16 the present lines draw the circle in the box at (47, 107) sized 6 by 6, the rectangle at (46, 107) sized 8 by 6, and the wedge through (48, 112), (52, 108), (53, 110), (50, 113) and back to (48, 112). The new lines give the same three calls with the same numbers, because 50 - 8 / 2 is still 46 and the wedge still uses an offset of 2. For code 15 the inner condition is false, so only the circle and the wedge are drawn, as now.

The method's signature stays put, and its callers pass the symbol code as a variable, so nothing changes for them. The comments above the shared branch need to name both symbols, and the remark about resetting nd2 goes away with the reset. A useful test would render codes 15 and 16 to a bitmap with contrasting brush and pen colours and compare each with its present image; that would catch a lost rectangle, a rectangle leaking into code 15, and a changed drawing order.

@@ -271,38 +271,23 @@
                 nPoints2[3].X = kxx - nd2; nPoints2[3].Y = kyy + nd1 / 4;
                 nGraphics.FillPolygon(iColor, nPoints2);
             }
-            // Основание башни геодезической
-            if (nCode == 15)
+            // Основание башни геодезической (15), вышка геодезическая на полигонометрическом пункте (16)
+            if (nCode == 15 || nCode == 16)
             {
                 int nd1 = 6, nd2 = 2;
 
                 kxx = x; kyy = y + r;
                 nGraphics.DrawEllipse(jColor, kxx - nd1 / 2, kyy - nd1 / 2, nd1, nd1);
+                if (nCode == 16)
+                {
+                    // Rectangle 8 wide and 6 tall around the diameter 6 circle, so its side edges
+                    // sit 1 outside the circle. Drawn before the wedge, which touches its bottom.
+                    int nd3 = 8;
+                    nGraphics.DrawRectangle(jColor, kxx - nd3 / 2, kyy - nd1 / 2, nd3, nd1);
+                }
                 // Filled shape bounded by the diagonal from (kxx - 2, kyy + 2) to (kxx + 2, kyy -
                 // 2) and by points on the right and bottom of the radius 3 circle. The last two
                 // points repeat the first, so the outline closes back on its start.
-                Point[] nPoints = new Point[6];
-                nPoints[0].X = kxx - nd2; nPoints[0].Y = kyy + nd2;
-                nPoints[1].X = kxx + nd2; nPoints[1].Y = kyy - nd2;
-                nPoints[2].X = kxx + nd1 / 2; nPoints[2].Y = kyy;
-                nPoints[3].X = kxx; nPoints[3].Y = kyy + nd1 / 2;
-                nPoints[4].X = kxx - nd2; nPoints[4].Y = kyy + nd2;
-                nPoints[5].X = kxx - nd2; nPoints[5].Y = kyy + nd2;
-                nGraphics.FillPolygon(iColor, nPoints);
-            }
-            // Вышка геодезическая на полигонометрическом пункте
-            if (nCode == 16)
-            {
-                int nd1 = 6, nd2 = 8;
-
-                kxx = x; kyy = y + r;
-                nGraphics.DrawEllipse(jColor, kxx - nd1 / 2, kyy - nd1 / 2, nd1, nd1);
-                // Rectangle 8 wide and 6 tall around the diameter 6 circle, so its side edges sit
-                // 1 outside the circle.
-                nGraphics.DrawRectangle(jColor, kxx - nd2 / 2, kyy - nd1 / 2, nd2, nd1);
-
-                // nd2 is reset to 2 so the filled wedge below matches the one drawn for code 15.
-                nd2 = 2;
                 Point[] nPoints = new Point[6];
                 nPoints[0].X = kxx - nd2; nPoints[0].Y = kyy + nd2;
                 nPoints[1].X = kxx + nd2; nPoints[1].Y = kyy - nd2;
